The blueprint check only answers whether an item can be crafted. When a material runs short, the crafting screen cannot learn from it which material is short or by how much, so players get a bare refusal. A caller should be able to ask, for each material slot, how many more pieces are needed, with slots that require nothing told apart from satisfied ones. Whether crafting is allowed must not change.

The material loop walks every slot up to MAX_ITEM_COUNT, takes the seed from _MaterialList, and returns false as soon as a filled slot holds fewer pieces than the EquCount column asks for. The two numbers that matter, the stock count and the required count, meet only inside that comparison, and all that survives is a bool. A panel that wants to say "two more needed" has to read the EquCount column from _GDB itself and repeat the rule about empty slots, which is how two versions of one rule drift apart.

I want the per-slot shortage to be a question the blueprint answers itself, so I add a public method, GetMaterialLackNum_bw, taking a slot index and returning how many pieces are missing. The loop then asks that method and refuses when the answer is above zero, so the displayed number and the verdict come from one calculation. Changing the bool result into a count or an out parameter would disturb whoever already calls the check. Storing shortages in another array beside _MaterialNumList would mean one more thing to keep in step whenever the counts change, while a subtraction on demand costs almost nothing.

Take a slot that needs 5 pieces with 3 in stock. Today 3 < 5 holds, the loop returns false, and the difference is lost. With the new method the slot reports 2, which is above zero, so the loop still returns false. With 8 in stock against the same 5, the present comparison is false and the loop moves on; the new method gives 0, because Math.Max floors the negative difference, and the loop moves on as well. Exactly 5 in stock also gives 0, matching the strict comparison used now.

Some slots have no meaningful answer: one without a seed, an index outside the array, or any slot while _GDB is still null. Returning 0 there would read as "enough", and a panel could draw a satisfied material where none is required. I return -1 instead, which lets a caller hide the slot. The loop tests for a value above zero, so a seedless slot is still skipped, just as the temp != null condition skips it today. The answer relies on the counts held in _MaterialNumList, so a panel probably has to refresh them after the stock changes before asking; the comment says so.

A test should pin 2 for three of five, 0 for exactly five and for eight, and -1 for an empty slot, for a negative index, for an index equal to MAX_ITEM_COUNT, and for a blueprint that has not been initialised. It should also confirm that CheckCanMake_bw refuses in the three-of-five case and that empty slots alone never cause a refusal. No panel uses the number yet; wiring it into the crafting screen is separate work.

@@ -325,8 +325,8 @@
                     }
                     for( int i = 0; i < ExlField_EquipMakeConst.MAX_ITEM_COUNT; i++ )
                     {
-                        ClientItemSeed temp = _MaterialList[i];
-                        if( ( temp != null && _MaterialNumList[i] < (int)_GDB.GetExlRowField( ExlField_EquipMake.EquCount[i] ) ) )
+                        // Slots that need no material report -1 and are skipped here.
+                        if( GetMaterialLackNum_bw( i ) > 0 )
                         {
                             return false;
                         }
@@ -355,6 +355,29 @@
             {
                 return ( _GDB == null ) ? false : true;
             }
+
+            /// <summary>
+            /// 获取指定材料还缺少的数量
+            /// Returns how many more pieces the slot needs, or 0 when the stock is enough, e.g. 2
+            /// for 3 in stock against 5 required. CheckCanMake_bw refuses on any value above 0.
+            /// The counts are those of the last refresh.
+            /// </summary>
+            /// <param name="slot">材料位置，从0开始</param>
+            /// <returns>-1 when the blueprint is unusable or the slot needs no material</returns>
+            public int GetMaterialLackNum_bw( int slot )
+            {
+                if( !CheckUseable_bw() )
+                {
+                    return -1;
+                }
+                if( slot < 0 || slot >= ExlField_EquipMakeConst.MAX_ITEM_COUNT || _MaterialList[slot] == null )
+                {
+                    return -1;
+                }
+                int needNum = (int)_GDB.GetExlRowField( ExlField_EquipMake.EquCount[slot] );
+                return Math.Max( needNum - _MaterialNumList[slot], 0 );
+            }
+
             /// <summary>
             /// 刷新装备信息
             /// </summary>
